The invoice screen reads the body grid in two separate places: once when building the invoice that is sent, and once in `getinvoicetext`, which builds the invoice without sending it. The two copies have already drifted. The non-sending path silently drops the `cut`, `exr`, `vop` and `bsrn` cells, so its invoice is missing currency, exchange-rate and brokerage data that the sent invoice carries.

Body rows should be read the same way in both paths, with every column the send path uses, so a future column cannot be added to one and forgotten in the other.

There are two methods here that turn `datagridviewBody` into `body` entries on an `InvoiceClass`. `sendtextforsendinvoice` walks the grid row by row and fills 27 fields, looking each cell up by column name with `Value?.ToString()`, then adds the entry to `invoiceClass.body`. `getinvoicetext` does the same walk, but its own comment admits that it reads fewer cells: `cut`, `exr`, `vop` and `bsrn` are not read, so those four stay at whatever a fresh `body` holds.

The cause is plain duplication. The two loops are separate hand-written lists of assignments, and someone extended one without the other. Nothing forces them to agree. The next column that appears in the grid is just as likely to end up in only one of the two places.

Take a concrete row with `sstid` "2330000000001", `am` "2", `fee` "1000", `cut` "IRR", `exr` "1", `vop` "500" and `bsrn` left empty, so its Value is null. Today `sendtextforsendinvoice` produces an entry with `cut` "IRR", `exr` "1", `vop` "500" and `bsrn` null. `getinvoicetext` produces the same `sstid`, `am` and `fee`, but never assigns `cut`, `exr` or `vop`. The data the user typed is simply absent from that invoice.

The fix I want is a single reader for body rows, which both methods call. I'll add a private instance method, `addBodyRows(InvoiceClass target)`. It loops over `datagridviewBody.Rows` in grid order, builds one `body` per row with all 27 assignments the send path makes today, and appends it through `target.body.Add`. The two loops become one call each.

I pass the target invoice in rather than returning a list, for one reason. The only thing this code does with `invoiceClass.body` is call `Add`. I don't want to assume the member is a `List<body>` that accepts `AddRange`, or that it can be replaced. Appending through `Add` keeps exactly the operation both callers already rely on. It also leaves the existing collection object in place, whatever `InvoiceClass` initialises it to.

Another option would be to make `getinvoicetext` call into `sendtextforsendinvoice`'s logic, or the other way round. That doesn't work, because the two methods differ on purpose in everything except the grid. `sendtextforsendinvoice` maps combo texts to codes, trims text boxes, stamps the current time and takes `tins` from `StaticVariable.taxpayeid`. `getinvoicetext` keeps combo texts as shown, reads `txttins` and uses `mytimestamp`. Those differences are documented and I'm not touching them. Only the body rows have no reason to differ, so only they get shared.

For `sendtextforsendinvoice` the new reader is a pure move. The same cells, names and order, and the same `?.ToString()` null handling, so the row above still yields `cut` "IRR", `exr` "1", `vop` "500" and `bsrn` null. The serialized JSON, and so the signature and encrypted data that `sendDataInvoice` computes, cannot change for the same grid contents. The order of assignments inside the helper follows the send path's order. The old `getinvoicetext` order (`am` before `mu`) has no effect on the result either way, since they are independent property sets.

For `getinvoicetext` the effect is intended and visible. The same row now gives `cut` "IRR", `exr` "1", `vop` "500" and `bsrn` null, matching the sent invoice. A row where those four cells are all empty gives four nulls. That is probably what a fresh `body` held there before too, but I won't claim it without reading the `body` class. Callers of `getinvoicetext` get richer body entries and nothing else changes: header fields, payments and the method's signature are as before.

Inside the helper I take `var row = datagridviewBody.Rows[i]` once per iteration. That keeps each assignment short without depending on the concrete row type. `row.Cells["name"].Value?.ToString()` is the same expression the loops use today, only through a local. The loop bound is still `i < datagridviewBody.Rows.Count`, so every row the grid reports, including any the old loops would have picked up, is still visited. An empty grid still adds nothing. A missing column name still fails in the same way it would have before, at the `Cells[...]` lookup.

The payment loops are a separate concern and I leave them where they are. This change is about the body rows that have visibly drifted apart.

Several comments have to follow the code. The explanatory comment over the send loop (row order, lookup by column name, null staying null) moves onto the helper's summary, where that behaviour now lives. The `getinvoicetext` comment saying that four cells are not read becomes false, so it goes, replaced by a note that those cells are now included. The method's summary lists how it differs from the send path; I add that body rows are not one of those differences. The file's opening comment describes `sendtextforsendinvoice` copying grid rows. I extend that sentence to say the rows come from the shared reader, rewording "That method first calls" to "sendDataInvoice first calls" so the sentence still reads naturally.

Nothing public changes name. `sendtextforsendinvoice` is still called with no arguments and still calls `sendDataInvoice(invoiceClass)` on the freshly created invoice. `getinvoicetext` keeps its signature. The static members other parts of the program use, such as `sendDataInvoice`, `GenerateMyTaxId` and `gettoken`, are untouched. The helper is private and an instance method, because it reads the form's grid field just as both callers already do.

A test should fill one body row with distinct values in all 27 named columns, call `getinvoicetext`, and assert each field of the single body entry, with particular attention to `cut`, `exr`, `vop` and `bsrn`. A second case should leave `bsrn` empty and assert it comes back null, not an empty string. It would also be worth checking that two rows come back as two entries in grid order. Testing the send path end to end isn't practical, because it posts and opens a dialog. But both paths now run through the same method, so pinning `getinvoicetext` effectively pins the row mapping the sender uses too.

@@ -2,7 +2,8 @@
  * Builds an invoice from the form's fields and grids, then signs, encrypts and posts it to the
  * invoice API and shows the reply in a result dialog. It also builds tax ids and fetches access
  * tokens. sendtextforsendinvoice maps the combo-box texts to numeric codes, copies the text boxes
- * and grid rows into an InvoiceClass and hands it to sendDataInvoice. That method first calls
+ * and grid rows into an InvoiceClass and hands it to sendDataInvoice; body rows are read by the
+ * same helper that getinvoicetext uses, so both carry the same cells. sendDataInvoice first calls
  * gettoken, serializes the invoice with classtostring and encrypts it under a fresh key from
  * RandomHex. It then wraps the result in a signed request whose timestamp, trace id and token must
  * match the values passed to the API call. GenerateTaxId and GenerateMyTaxId join globalfiscalid,
@@ -155,42 +156,9 @@
             invoiceClass.header.tprdis = txttprdis.Text?.Trim();
             invoiceClass.header.tvam = txttvam.Text?.Trim();
             invoiceClass.header.tvop = txttvop.Text?.Trim();
-            // Each grid row, in order, becomes one body entry, with cells looked up by column
-            // name. A null cell Value stays null through ?. rather than becoming an empty string.
-            for (int i = 0; i < datagridviewBody.Rows.Count; i++)
-            {
-                body body = new body();
-
-                body.sstid = datagridviewBody.Rows[i].Cells["sstid"].Value?.ToString();
-                body.sstt = datagridviewBody.Rows[i].Cells["sstt"].Value?.ToString();
-                body.mu =  datagridviewBody.Rows[i].Cells["mu"].Value?.ToString();
-                body.am = datagridviewBody.Rows[i].Cells["am"].Value?.ToString();
-                body.fee = datagridviewBody.Rows[i].Cells["fee"].Value?.ToString();
-                body.cfee = datagridviewBody.Rows[i].Cells["cfee"].Value?.ToString();
-                body.cut = datagridviewBody.Rows[i].Cells["cut"].Value?.ToString();
-                body.exr = datagridviewBody.Rows[i].Cells["exr"].Value?.ToString();
-                body.prdis = datagridviewBody.Rows[i].Cells["prdis"].Value?.ToString();
-                body.dis = datagridviewBody.Rows[i].Cells["dis"].Value?.ToString();
-                body.adis = datagridviewBody.Rows[i].Cells["adis"].Value?.ToString();
-                body.vra = datagridviewBody.Rows[i].Cells["vra"].Value?.ToString();
-                body.vam = datagridviewBody.Rows[i].Cells["vam"].Value?.ToString();
-                body.odt =  datagridviewBody.Rows[i].Cells["odt"].Value?.ToString();
-                body.odr = datagridviewBody.Rows[i].Cells["odr"].Value?.ToString();
-                body.odam = datagridviewBody.Rows[i].Cells["odam"].Value?.ToString();
-                body.olt =  datagridviewBody.Rows[i].Cells["olt"].Value?.ToString();
-                body.olr = datagridviewBody.Rows[i].Cells["olr"].Value?.ToString();
-                body.olam = datagridviewBody.Rows[i].Cells["olam"].Value?.ToString();
-                body.consfee = datagridviewBody.Rows[i].Cells["consfee"].Value?.ToString();
-                body.spro = datagridviewBody.Rows[i].Cells["spro"].Value?.ToString();
-                body.bros =  datagridviewBody.Rows[i].Cells["bros"].Value?.ToString();
-                body.tcpbs = datagridviewBody.Rows[i].Cells["tcpbs"].Value?.ToString();
-                body.cop = datagridviewBody.Rows[i].Cells["cop"].Value?.ToString();
-                body.vop =datagridviewBody.Rows[i].Cells["vop"].Value?.ToString();
-                body.bsrn = datagridviewBody.Rows[i].Cells["bsrn"].Value?.ToString();
-                body.tsstam =datagridviewBody.Rows[i].Cells["tsstam"].Value?.ToString();
-                invoiceClass.body.Add(body);
-
-            }
+            // Body rows go through the same reader as getinvoicetext, so every cell sent here is
+            // also present in the invoice that method builds.
+            addBodyRows(invoiceClass);
             // Same per-row copy for payments; a payment grid with no rows leaves
             // invoiceClass.payments as built by InvoiceClass.
             for (int i = 0; i < paymentDataGrid.Rows.Count; i++)
@@ -601,7 +569,7 @@
         /// Builds an InvoiceClass straight from the controls without sending it. Unlike
         /// sendtextforsendinvoice, it copies combo-box texts as shown rather than mapping them to
         /// codes. It also does not trim values, reads tins from txttins and takes indatim from
-        /// mytimestamp.
+        /// mytimestamp. Body rows, however, are read exactly as the send path reads them.
         /// </summary>
         public InvoiceClass getinvoicetext()
         {
@@ -627,36 +595,8 @@
             invoiceClass.header.tvam = txttvam.Text;
             invoiceClass.header.todam = txttodam.Text;
             invoiceClass.header.tbill = txttbill.Text;
-            // Body rows copy fewer cells than the send path: cut, exr, vop and bsrn are not read
-            // here.
-            for (int i = 0; i < datagridviewBody.Rows.Count; i++)
-            {
-                body body = new body();
-                body.sstid = datagridviewBody.Rows[i].Cells["sstid"].Value?.ToString();
-                body.sstt = datagridviewBody.Rows[i].Cells["sstt"].Value?.ToString();
-                body.am = datagridviewBody.Rows[i].Cells["am"].Value?.ToString();
-                body.mu = datagridviewBody.Rows[i].Cells["mu"].Value?.ToString();
-                body.fee = datagridviewBody.Rows[i].Cells["fee"].Value?.ToString();
-                body.cfee = datagridviewBody.Rows[i].Cells["cfee"].Value?.ToString();
-                body.prdis = datagridviewBody.Rows[i].Cells["prdis"].Value?.ToString();
-                body.dis = datagridviewBody.Rows[i].Cells["dis"].Value?.ToString();
-                body.adis = datagridviewBody.Rows[i].Cells["adis"].Value?.ToString();
-                body.vra = datagridviewBody.Rows[i].Cells["vra"].Value?.ToString();
-                body.vam = datagridviewBody.Rows[i].Cells["vam"].Value?.ToString();
-                body.odt = datagridviewBody.Rows[i].Cells["odt"].Value?.ToString();
-                body.odr = datagridviewBody.Rows[i].Cells["odr"].Value?.ToString();
-                body.odam = datagridviewBody.Rows[i].Cells["odam"].Value?.ToString();
-                body.olt = datagridviewBody.Rows[i].Cells["olt"].Value?.ToString();
-                body.olr = datagridviewBody.Rows[i].Cells["olr"].Value?.ToString();
-                body.olam = datagridviewBody.Rows[i].Cells["olam"].Value?.ToString();
-                body.consfee = datagridviewBody.Rows[i].Cells["consfee"].Value?.ToString();
-                body.spro = datagridviewBody.Rows[i].Cells["spro"].Value?.ToString();
-                body.bros = datagridviewBody.Rows[i].Cells["bros"].Value?.ToString();
-                body.tcpbs = datagridviewBody.Rows[i].Cells["tcpbs"].Value?.ToString();
-                body.cop = datagridviewBody.Rows[i].Cells["cop"].Value?.ToString();
-                body.tsstam = datagridviewBody.Rows[i].Cells["tsstam"].Value?.ToString();
-                invoiceClass.body.Add(body);
-            }
+            // Body rows carry the same cells as the send path, cut, exr, vop and bsrn included.
+            addBodyRows(invoiceClass);
             for (int i = 0; i < paymentDataGrid.Rows.Count; i++)
             {
                 payments payments = new payments();
@@ -681,6 +621,48 @@
         {
             TimeSpan span = (value - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
             return (double)span.TotalSeconds;
+        }
+        /// <summary>
+        /// Appends one body entry per row of datagridviewBody, in grid order, with cells looked up
+        /// by column name. A null cell Value stays null through ?. rather than becoming an empty
+        /// string. Both sendtextforsendinvoice and getinvoicetext read body rows here, so the two
+        /// always copy the same cells.
+        /// </summary>
+        private void addBodyRows(InvoiceClass target)
+        {
+            for (int i = 0; i < datagridviewBody.Rows.Count; i++)
+            {
+                var row = datagridviewBody.Rows[i];
+                body body = new body();
+                body.sstid = row.Cells["sstid"].Value?.ToString();
+                body.sstt = row.Cells["sstt"].Value?.ToString();
+                body.mu = row.Cells["mu"].Value?.ToString();
+                body.am = row.Cells["am"].Value?.ToString();
+                body.fee = row.Cells["fee"].Value?.ToString();
+                body.cfee = row.Cells["cfee"].Value?.ToString();
+                body.cut = row.Cells["cut"].Value?.ToString();
+                body.exr = row.Cells["exr"].Value?.ToString();
+                body.prdis = row.Cells["prdis"].Value?.ToString();
+                body.dis = row.Cells["dis"].Value?.ToString();
+                body.adis = row.Cells["adis"].Value?.ToString();
+                body.vra = row.Cells["vra"].Value?.ToString();
+                body.vam = row.Cells["vam"].Value?.ToString();
+                body.odt = row.Cells["odt"].Value?.ToString();
+                body.odr = row.Cells["odr"].Value?.ToString();
+                body.odam = row.Cells["odam"].Value?.ToString();
+                body.olt = row.Cells["olt"].Value?.ToString();
+                body.olr = row.Cells["olr"].Value?.ToString();
+                body.olam = row.Cells["olam"].Value?.ToString();
+                body.consfee = row.Cells["consfee"].Value?.ToString();
+                body.spro = row.Cells["spro"].Value?.ToString();
+                body.bros = row.Cells["bros"].Value?.ToString();
+                body.tcpbs = row.Cells["tcpbs"].Value?.ToString();
+                body.cop = row.Cells["cop"].Value?.ToString();
+                body.vop = row.Cells["vop"].Value?.ToString();
+                body.bsrn = row.Cells["bsrn"].Value?.ToString();
+                body.tsstam = row.Cells["tsstam"].Value?.ToString();
+                target.body.Add(body);
+            }
         }
         private void button6_Click(object sender, EventArgs e)
         {
